Wandering monsters look jittery. Wherever a monster may choose a new way, it picks evenly among every open neighbour, and that includes the cell it just came from. In open areas it often walks one cell, turns round and walks back, and it rarely follows a corridor through a crossing. Level designers want to tune this per monster in the inspector. One setting should stop a monster doubling back except at a dead end, and another should make it favour going straight on at crossings. With default settings, existing monsters must behave exactly as they do today.

The choice happens in `PickNextCell`. When the monster reaches its target cell, `Update` calls it. If `CheckCanDirect()` says the monster may choose (the way ahead is blocked, or a side way is open), it builds a list `open` of every `Directs` value whose neighbouring block passes `CheckCanMoveToThisCell()`. It then sets `_direct` to a uniformly random entry. Nothing in that loop considers `_direct` itself. Straight ahead gets no extra weight, and the reverse of the current direction, the cell the monster just left, is always in the list because the monster could stand there a moment ago.

Here is a concrete case. A monster walks Right and arrives at a crossing where Up, Left and Right are open and Down is a wall. `CheckCanDirect()` is true because Up is open to the side. The list is [Up, Left, Right], so each has a one-in-three chance, and a third of the time the monster turns straight back. That is the jitter the task describes.

I want two inspector fields on `BasicMonter`, next to `moveSpeed`. The first is a bool, `AvoidTurningBack`. When it is set, the reverse of the current direction is dropped from the list, but only if something else remains. The second is a float, `KeepStraightChance`, with a `[Range(0f, 1f)]` attribute. When the way ahead is open and the monster is at a point where it may choose, it keeps `_direct` with that probability before the random pick. Both get `Tooltip` attributes so designers know what they do. `Range` and `Tooltip` come from UnityEngine, which the file already imports, so no new using is needed.

The defaults must reproduce today's behaviour exactly: `AvoidTurningBack = false` and `KeepStraightChance = 0f`. I also want the random sequence left untouched under the defaults. So the straight-on test is guarded by `KeepStraightChance > 0` before it draws `Random.value`. With the defaults, the only random call is still the single `Random.Range(0, open.Count)` over the same list in the same enum order. The comparison is `Random.value <= KeepStraightChance`. Because of the guard, 0 never keeps straight, and because `Random.value` can return exactly 1, using `<=` means a value of 1 always keeps straight.

I considered changing `CheckCanDirect()` so the monster simply would not stop to choose at crossings. That would be the wrong lever. `AStarMonster` calls `CheckCanDirect()` directly, together with its own distance check, to decide when it may re-plan. Changing what it returns would silently change that subclass. Its meaning, "a choice is possible here", is also correct as it stands. The bias belongs in how the choice is made, not in whether one is offered, so `CheckCanDirect()` and its comment stay as they are.

To keep `PickNextCell` readable, I move building the list into `GetOpenDirects()`, which behaves exactly like the current loop and returns the list. The weighting goes into `ChooseDirect(open)`. `PickNextCell` keeps its shape. If the list is empty it still returns early, leaving `_target` unchanged, so the monster stands on its cell as before. The facing flip, `_target = GetNextBlock(_direct)` and `ChangeAnimation()` run unchanged after it. A small static `Opposite(Directs)` maps Up to Down, Left to Right and back. I place it next to `GetNextBlock`, which also reasons about directions.

One edge case concerns the first pick. `_direct` is never assigned in `Start`, so it holds the enum default, `Up`. When the monster first arrives on its starting cell, `AvoidTurningBack` would treat Down as "back" even though the monster has not walked anywhere. In the same way, `KeepStraightChance` would bias it towards Up. To avoid that arbitrary slant, I add a private `_hasPicked` flag. `ChooseDirect` applies both options only once it is true, and `PickNextCell` sets it after a successful pick. It stays false if the list was empty, so a monster boxed in at spawn still gets an unbiased first choice later. `AStarMonster` assigns `_direct` itself before calling into the base, and it probably still reaches `PickNextCell` through `base.Update()`. The flag does no harm there, because both options default to off.

Dead ends must still work. Say the monster walks Right into a cell where only Left is open. Ahead is blocked, so `CheckCanDirect()` is true and the list is [Left]. `open.Contains(_direct)` is false, so keeping straight cannot fire. Since `open.Count > 1` is false, the reverse is not removed, and the monster turns back as it does today. With two open ways, one of them the reverse, the reverse is removed and the other is taken. If the reverse is not in the list, `List.Remove` does nothing, so no extra check is needed.

Now the crossing example with the new settings. With only `AvoidTurningBack` on, the list shrinks to [Up, Right], so each has a one-in-two chance and the monster never goes back. With `KeepStraightChance = 0.5` as well, Right is kept outright half the time. Otherwise it is one of the two remaining cells, so Right ends up at 0.75 and Up at 0.25. In a plain corridor with no side openings, `CheckCanDirect()` is false, so the monster keeps walking straight as it does today and neither option is consulted.

The class summary currently says the monster chooses a random open way wherever it may turn. It stays true under the defaults but no longer tells the whole story, so I extend it to mention that the choice can be steered away from turning back and towards going straight. The comment above `Update`, about the pick happening on arrival, remains accurate and stays as it is.

A test should pin down four things. With default fields, `PickNextCell` at a crossing can choose any open neighbour, including the reverse. With `AvoidTurningBack` set, the reverse never appears while another way is open, but it is still chosen at a dead end. With `KeepStraightChance = 1` and the way ahead open at a crossing, `_direct` never changes. Finally, the very first pick after `Start` ignores both options. Seeding `Random` makes the distribution checks deterministic.

@@ -8,16 +8,24 @@
 
 /// <summary>
 /// A monster that walks the map cell by cell, choosing a random open way where it may turn.
+/// The choice can be steered away from doubling back and towards keeping straight on.
 /// </summary>
 public class BasicMonter : MonoBehaviour
 {
     public bool IsLive = true;
     public float moveSpeed = 2;
+    [Tooltip("When set, the monster only walks back the way it came if no other way is open.")]
+    public bool AvoidTurningBack = false;
+    [Range(0f, 1f)]
+    [Tooltip("Chance to keep walking straight on where it may turn and the way ahead is open.")]
+    public float KeepStraightChance = 0f;
     public int Row;
     public int Coll;
     protected BlockScript _target;
     protected Directs _direct;
     protected bool _isFacingRight = true;
+    // False until the first direction has been chosen, so the spawn direction is not treated as "ahead".
+    bool _hasPicked;
 
     public virtual void Start()
     {
@@ -46,20 +54,14 @@
     {
         if (CheckCanDirect())
         {
-            var open = new List<Directs>();
-            foreach (Directs direct in System.Enum.GetValues(typeof(Directs)))
-            {
-                if (GetNextBlock(direct).CheckCanMoveToThisCell())
-                {
-                    open.Add(direct);
-                }
-            }
+            var open = GetOpenDirects();
             if (open.Count == 0)
             {
                 return;
             }
-            _direct = open[Random.Range(0, open.Count)];
+            _direct = ChooseDirect(open);
         }
+        _hasPicked = true;
         if (_direct == Directs.Left && _isFacingRight || _direct == Directs.Right && !_isFacingRight)
         {
             ChangeFacing();
@@ -68,11 +70,53 @@
         ChangeAnimation();
     }
 
+    List<Directs> GetOpenDirects()
+    {
+        var open = new List<Directs>();
+        foreach (Directs direct in System.Enum.GetValues(typeof(Directs)))
+        {
+            if (GetNextBlock(direct).CheckCanMoveToThisCell())
+            {
+                open.Add(direct);
+            }
+        }
+        return open;
+    }
+
+    // Picks among the open ways. Before the first pick there is no way back or ahead yet,
+    // so both options only apply once the monster has chosen a direction of its own.
+    Directs ChooseDirect(List<Directs> open)
+    {
+        if (_hasPicked)
+        {
+            if (KeepStraightChance > 0 && open.Contains(_direct) && Random.value <= KeepStraightChance)
+            {
+                return _direct;
+            }
+            if (AvoidTurningBack && open.Count > 1)
+            {
+                open.Remove(Opposite(_direct));
+            }
+        }
+        return open[Random.Range(0, open.Count)];
+    }
+
     BlockScript GetNextBlock(Directs direct)
     {
         return MapController.Instance.GetBlockByRowColl(
             Row + (direct == Directs.Down ? 1 : direct == Directs.Up ? -1 : 0),
             Coll + (direct == Directs.Right ? 1 : direct == Directs.Left ? -1 : 0));
+    }
+
+    static Directs Opposite(Directs direct)
+    {
+        switch (direct)
+        {
+            case Directs.Up: return Directs.Down;
+            case Directs.Down: return Directs.Up;
+            case Directs.Left: return Directs.Right;
+            default: return Directs.Left;
+        }
     }
 
     // Row grows downwards: y = -Row, x = Coll.
